After the module configuration popup has been opened once, by a press on the popup area or by the IO module read-path button, every later mouse release on that area requests the popup again. A dismissed popup can so come back without its configuration being loaded, even after the toolbar has been given another view model.

A press on the popup area should count for one release only, and lapse when another press starts in the toolbar or a view model is assigned. With no such press outstanding, a release should leave the popup as it is, neither opening nor closing it.

The trouble sits in `_isOpened`. Both `ConfigureModuleWindowPopUp_MouseDown` and `IOmoduleReadPathButton_Click` set it to true, and its own comment admits that nothing sets it back. `ConfigureModuleWindowPopUp_MouseUp` then uses it as if it described the present situation: true means request the popup, false means withdraw the request. After the first opening the second branch can never run again, so the flag really says that the popup was opened at some time in the life of this control.

Take a concrete sequence. The user presses and releases on the popup area, which leaves `ShowConfigureModuleWindowPopup` true, and then dismisses the popup, which probably puts the property back to false through a binding. Later the user presses somewhere else and lets go over the popup area. Under the present lines `_isOpened` is still true, so the release sets the property to true and the popup returns, without a call to `LoadModuleConfigurationWindow`. Under the new lines the first release has already used up the press, so the later one finds nothing outstanding and the property stays false.

What the release handler needs to know is whether a press on the area is waiting for its release. I therefore make the flag mean exactly that and rename it `_isPressPending`, since the old name would mislead the next reader. Mouse-down sets it and mouse-up clears it before requesting the popup once more. I keep that second request because it is probably there to hold the popup open when the release would otherwise dismiss it.

The tempting smaller fix is to reset `_isOpened` in mouse-up and keep both branches. That is worse: a release without a pending press would then write false and close a popup that is legitimately open. If a control inside the area handles the press but lets the release bubble, a popup opened from the button would vanish while the user works in it. So a release with nothing pending does nothing. This also changes the case before any opening, where the present code writes false; if the view model has opened the popup on its own, a stray release no longer closes it. Another option is to read the popup state back from the view model, but these handlers only ever write that property, and its value would not tell me whose press a release belongs to.

The read-path button should not arm the flag at all. A WPF button normally marks its own mouse release as handled, and a click from the keyboard has no release, so a flag set there would just wait for some unrelated release. The click still requests the popup and loads the configuration.

A press can also lose its release, when the user drags off and lets go elsewhere. I override `OnPreviewMouseDown` to forget an earlier press whenever a new one starts inside the control. The preview event tunnels down before mouse-down bubbles up, so a fresh press on the area is cleared first and then recorded normally. Presses outside the control do not pass through here, so a press that was dragged off stays outstanding until the next press in the toolbar, the next release on the area or a new view model. Capturing the mouse would close that gap, but it could interfere with a popup that manages capture itself, so I accept the limit.

The view model setter needs the same care. Today, if view model A receives the press and B is assigned before the release, B gets true although its configuration was never loaded by this control. Clearing the flag in the setter means the release leaves B untouched. It also covers assignment of null, where the release handler returns before it could clear anything.

Tests should pin down that a press and release leave the property true with one load, that a second release after the property is reset to false leaves it false, and that a release following a read-path click changes nothing in either state. One more should swap the view model between press and release, and one should start a second press elsewhere in the toolbar before releasing on the area.

@@ -1,8 +1,10 @@
 /*
  * Opens the module configuration popup through the view model when the user presses on the popup
- * area or clicks the IO module read-path button, and keeps the popup requested on mouse-up once it
- * has been opened. The view model is assigned from outside through ViewModel, which also makes it
- * the DataContext. Every handler returns early while no view model is set.
+ * area or clicks the IO module read-path button. The release that follows a press on the popup area
+ * requests the popup once more; a release with no such press outstanding leaves the popup as it is.
+ * The view model is assigned from outside through ViewModel, which also makes it the DataContext.
+ * Apart from OnPreviewMouseDown, which only forgets an earlier press, every handler returns early
+ * while no view model is set.
  */
 using System.Globalization;
 using System.Windows;
@@ -20,10 +22,11 @@
     {
         private StatusToolbarControlViewModel _viewModel;
         /// <summary>
-        /// Set by mouse-down and by the read-path click. No code here sets it back to false, so
-        /// once it is set, every later mouse-up also sets ShowConfigureModuleWindowPopup to true.
+        /// True from a mouse-down on the popup area until the mouse-up that uses it. It is also
+        /// dropped when another press starts in this control or a view model is assigned, so that
+        /// one press never requests the popup for more than one release.
         /// </summary>
-        private bool _isOpened = false;
+        private bool _isPressPending = false;
 
         public StatusToolbarControl()
         {
@@ -34,22 +37,35 @@
         public StatusToolbarControlViewModel ViewModel
         {
             get { return _viewModel; }
-            set { _viewModel = value; DataContext = _viewModel; }
+            set
+            {
+                // A press made for the previous view model must not open the popup of the new one.
+                _isPressPending = false;
+                _viewModel = value;
+                DataContext = _viewModel;
+            }
         }
 
     
+        /// <summary>
+        /// Forgets a press whose release never reached the popup area. This runs before the
+        /// mouse-down handler, which records the new press if it is on the popup area.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            _isPressPending = false;
+            base.OnPreviewMouseDown(e);
+        }
+
         private void ConfigureModuleWindowPopUp_MouseUp(object sender, MouseButtonEventArgs e)
         {
             if (_viewModel == null)
                 return;
 
-            if (_isOpened)
+            if (_isPressPending)
             {
+                _isPressPending = false;
                 _viewModel.ShowConfigureModuleWindowPopup = true;
-            }
-            else
-            {
-                _viewModel.ShowConfigureModuleWindowPopup = false;
             }
         }
 
@@ -58,7 +74,7 @@
             if (_viewModel == null)
                 return;
 
-            _isOpened = true;
+            _isPressPending = true;
             _viewModel.ShowConfigureModuleWindowPopup = true;
             _viewModel.LoadModuleConfigurationWindow();
         }
@@ -71,7 +87,7 @@
             if (_viewModel == null)
                 return;
 
-            _isOpened = true;
+            // A click is no press on the popup area, so no release is expected there.
             _viewModel.ShowConfigureModuleWindowPopup = true;
             _viewModel.LoadModuleConfigurationWindow();
         }
